The sphere index can miss clustered objects that really lie within the search sphere. A cluster's centre is the running mean of its members, and each join can move it. Over many joins it can slide well away from its earliest members. Search still decides which clusters to open by centre distance with a fixed margin of twice the minimum radius. So a member that now sits outside that margin is never tested, even when the query touches it. Search should find every member sphere the query sphere overlaps, however far a cluster's centre has moved. Results for the simple cases that work today must stay the same.

Today a small object joins the first cluster whose `ptCenter` lies strictly within `_minRadius` of it, and the centre then becomes the running mean of all members. `Search` looks only at `ptCenter` when choosing clusters to open. It widens the query radius by `_minRadius * 2` and opens a cluster only if `Point3.DistanceSquared(grp.ptCenter, pos)` is below that widened radius squared. Only then does each member get the exact test, `Point3.Distance(pos, unit.center) < radius + unit.radius`.

The margin of two minimum radii assumes no member ends up more than that far from the centre. Nothing in `AddToIndex` enforces this. Each new member only has to be within `_minRadius` of the centre as it stands at that moment. The centre then moves by up to `_minRadius / (n + 1)` towards the newcomer. Those steps add up like a harmonic series, so a one-sided stream of joins can carry the mean as far as it likes from the first member. The first member stays in the cluster, but `Search` stops looking at it.

Here is a concrete case with `_minRadius` 1 and members of radius 0 on the X axis, added in this order: 0, 0.9, 1.4, 1.75, 2.0, 2.2, 2.35, 2.5, 2.6, 2.7, 2.8, 2.9, 3.0, 3.05. The running sums are 0.9, 2.3, 4.05, 6.05, 8.25, 10.6, 13.1, 15.7, 18.4, 21.2, 24.1, 27.1 and 30.15. Each newcomer's gap to the mean before it is under 1; the largest is about 0.992 for 3.0, against a mean of about 2.008. So all fourteen land in one cluster, and its centre ends at 30.15 / 14 ≈ 2.154. Now search at x = -0.1 with radius 0.2. The member at 0 is 0.1 away, which is less than 0.2 + 0, so it should be returned. Under the present lines the widened radius is 2.2, and the centre is about 2.254 from the query, so the cluster is skipped and `Search` returns false.

The fix is to give each cluster a bound that covers its member spheres no matter where the mean has gone. There are two natural choices. The first is a reach: the largest `distance(ptCenter, member) + member.radius`. The second is an axis-aligned box around all member spheres. A reach depends on `ptCenter`, so every join that moves the centre means scanning all members again, or else adding up a looser bound that keeps growing. A box does not depend on the centre at all. It only grows, each join can extend it in constant time with six comparisons, and it is exactly the smallest box around the spheres. So I am choosing the box.

I will keep `ptCenter` and the join rule exactly as they are. Which cluster a new object joins, the first-fit order, the strict `< _minSquareRadius` test, the per-axis prefilter with `_minRadiusLinear` and the 2048 cap all stay unchanged. Changing them would change which objects share a cluster, which is a separate question. The only thing that changes is how `Search` prunes clusters. `ptCenter` becomes purely an insertion aid, and its doc comment should say so.

The group class gets six doubles for the box and a method that appends a member and widens the box to cover `center ± radius` on each axis. When the first member arrives, the box is set from it directly. The class also gets a squared-distance-to-box helper. Per axis, the gap is zero when the coordinate lies between min and max, and otherwise it is the distance to the nearer face. Both call sites in `AddToIndex` that currently do `grp.objs.Add(...)` go through the new method: the join branch and the new-cluster branch. That way no member can bypass the box.

The pruning is correct because of a simple argument. If a member passes the exact test, the point of its sphere nearest `pos` lies less than `radius` from `pos`. That point is inside the box. So the distance from `pos` to the box is below `radius`, and its square is below `radius * radius`. So the box test in `Search` becomes `grp.BoxDistanceSquared(pos) <= squareRadius`. I use an inclusive comparison on purpose. The box faces come from `center ± radius` in floating point, and the member test takes a square root. An exact-tangency case should not be dropped by a rounding ulp at the cluster stage. Letting a touching cluster through costs only the member loop, and the strict member test still excludes spheres that merely touch. So what callers see at the boundary is unchanged.

Negative radii need some thought. With a negative object radius, `center - r` would be larger than `center + r` and the box would be inside out. So the box uses `Math.Max(unit.radius, 0)`. A member with a negative radius can only match if `pos` is nearer its centre than `radius` is. A box that at least contains the centre already satisfies the argument above. A negative query radius is also fine. Any match then requires `pos` to be inside some member sphere, hence inside the box, so the squared distance is 0, and 0 passes `<= radius * radius`. Some extra clusters may be opened in that case, but the member test keeps the results exact.

In the drift example under the new lines, the cluster's box runs from 0 to 3.05 on X and is flat on Y and Z. The query at -0.1 is 0.1 from the box, squared 0.01, and that is at most 0.04. So the cluster is opened, the member at 0 passes 0.1 < 0.2, and `Search` returns true with it.

The existing cases must behave as before. With `_minRadius` 1, "a" at the origin with radius 1 is clustered, because 1 is not greater than 1, and its box is the cube from -1 to 1. A search at (2.5, 0, 0) with radius 2 is 1.5 from the box, squared 2.25 ≤ 4. The member test gives 2.5 < 3, so the result is true, as before. With "a" at the origin and "b" at (10, 0, 0), both radius 0.5, they sit in separate clusters. A search at (0.2, 0, 0) with radius 0.1 is inside a's box, so it opens that cluster and finds "a" (0.2 < 0.6). It is 9.3 from b's box, squared 86.49, so b's cluster is skipped. The result is true with only "a", the same as today.

Large objects are untouched; they are still scanned in full. `Count`, `Clear` and the radius fields keep their behaviour. `Clear` replaces the group list, so the boxes go with the groups. Because the box is never looser than the old centre-plus-2·minRadius ball for a tight cluster, Search can also open fewer clusters in the common case. Only the exact member test adds results, so the result set is never smaller and never gains false matches.

Several comments become false and need mending: the file header that says search tests cluster centres against a widened radius, the `Init` summary that says the squared and doubled radii serve `Search`, the `ptCenter` summary, and the two comments in `Search` about the widened radius and the "closer than 5" example. Each one will describe the box instead.

A test should pin down the drift scenario above: the fourteen joins, then a query at x = -0.1 with radius 0.2 must return the first member. It should also check that an exactly tangent member is still excluded. For example, with minRadius 1 and a member of radius 0.5 at the origin, a query at x = 1 with radius 0.5 should match nothing, even though the cluster is admitted.

@@ -3,9 +3,10 @@
  * larger ones in a separate list that is scanned in full. A new small object joins the first
  * existing cluster whose centre lies within _minRadius, which moves that centre to the mean of its
  * members, or else starts a new cluster at its own position. Objects with a radius above
- * _minRadius skip clustering. Search tests cluster centres against a widened radius, then each
- * member of a passing cluster, then every large object, comparing centre distance with the sum of
- * radii.
+ * _minRadius skip clustering. Each cluster also keeps an axis-aligned box around all of its member
+ * spheres, which stays exact however far the mean centre drifts. Search tests each cluster's box
+ * against the query sphere, then each member of a passing cluster, then every large object,
+ * comparing centre distance with the sum of radii.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,77 @@
         private class DistanceIndexGroupUnit//组
         {
             /// <summary>
-            /// Mean of all member positions, updated on each join.
+            /// Mean of all member positions, updated on each join. Only AddToIndex uses it, to pick
+            /// the cluster a new object joins; it can drift away from early members, so Search
+            /// relies on the box below instead.
             /// </summary>
             public Point3 ptCenter;
             public List<ObjectUnit> objs = new List<ObjectUnit>();
+
+            /// <summary>
+            /// Axis-aligned box enclosing every member sphere. It only ever grows and does not
+            /// depend on ptCenter, so it stays exact however far the mean moves.
+            /// </summary>
+            public double minX;//包围盒
+            public double minY;
+            public double minZ;
+            public double maxX;
+            public double maxY;
+            public double maxZ;
+
+            /// <summary>
+            /// Appends a member and widens the box to cover its sphere. A negative radius is
+            /// treated as zero here, which still covers the member's centre.
+            /// </summary>
+            public void AddMember(ObjectUnit unit)
+            {
+                objs.Add(unit);
+
+                double r = Math.Max(unit.radius, 0);
+                Point3 c = unit.center;
+                double lowX = c.X - r;
+                double lowY = c.Y - r;
+                double lowZ = c.Z - r;
+                double highX = c.X + r;
+                double highY = c.Y + r;
+                double highZ = c.Z + r;
+
+                if (objs.Count == 1)
+                {
+                    minX = lowX;
+                    minY = lowY;
+                    minZ = lowZ;
+                    maxX = highX;
+                    maxY = highY;
+                    maxZ = highZ;
+                    return;
+                }
+
+                if (lowX < minX) minX = lowX;
+                if (lowY < minY) minY = lowY;
+                if (lowZ < minZ) minZ = lowZ;
+                if (highX > maxX) maxX = highX;
+                if (highY > maxY) maxY = highY;
+                if (highZ > maxZ) maxZ = highZ;
+            }
+
+            /// <summary>
+            /// Squared distance from pos to the nearest point of the box, 0 when pos is inside.
+            /// </summary>
+            public double BoxDistanceSquared(Point3 pos)
+            {
+                double dx = AxisGap(pos.X, minX, maxX);
+                double dy = AxisGap(pos.Y, minY, maxY);
+                double dz = AxisGap(pos.Z, minZ, maxZ);
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            private static double AxisGap(double v, double min, double max)
+            {
+                if (v < min) return min - v;
+                if (v > max) return v - max;
+                return 0;
+            }
         }
 
 
@@ -66,8 +134,8 @@
         }
 
         /// <summary>
-        /// Derives the squared and doubled radius once for AddToIndex and Search; e.g. minRadius 2
-        /// gives 4 and 4.
+        /// Derives the squared and doubled radius once for AddToIndex; e.g. minRadius 2 gives 4
+        /// and 4.
         /// </summary>
         private void Init(double minRadius)
         {
@@ -163,7 +231,8 @@
                         pt.Y = y;
                         pt.Z = z;
                         grp.ptCenter = pt;
-                        grp.objs.Add(new ObjectUnit(obj, objectRadius, pos));
+                        // The box grows with the new member whatever happened to the centre.
+                        grp.AddMember(new ObjectUnit(obj, objectRadius, pos));
 
                         done = true;
                         break;
@@ -175,9 +244,10 @@
             {
                 //生成一个新的组
                 DistanceIndexGroupUnit grp = new DistanceIndexGroupUnit();
-                // A new cluster is centred on its first member.
+                // A new cluster is centred on its first member, and its box starts as that
+                // member's sphere.
                 grp.ptCenter = pos;
-                grp.objs.Add(new ObjectUnit(obj, objectRadius, pos));
+                grp.AddMember(new ObjectUnit(obj, objectRadius, pos));
                 _groups.Add(grp);
             }
 
@@ -196,19 +266,21 @@
         public bool Search(Point3 pos, double radius, out List<T> results)
         {
             results = new List<T>();
-            // Groups are matched by centre distance, the query radius plus 2*_minRadius, because
-            // members can drift from a moving centre; each member is then tested exactly.
-            double searchRadius = radius + _minRadius * 2;//方格对角线长度
-            double searchSquareRadius = searchRadius * searchRadius;
+            // A member sphere can only meet the query sphere if pos lies within radius of that
+            // member's sphere, hence within radius of the cluster box that holds it, however far
+            // the cluster centre has drifted. The box test is inclusive so rounding at the edge
+            // never drops a cluster; the exact member test below still excludes spheres that only
+            // touch.
+            double squareRadius = radius * radius;
 
             int gpCount = _groups.Count;
             for (int i = 0; i < gpCount; i++)
             {
                 DistanceIndexGroupUnit grp = _groups[i];
 
-                // Squared distance avoids a square root per cluster; e.g. radius 3 with _minRadius
-                // 1 admits clusters whose centres are closer than 5.
-                if (Point3.DistanceSquared(grp.ptCenter, pos) < searchSquareRadius)
+                // Squared distance avoids a square root per cluster; e.g. radius 3 admits a
+                // cluster whose box lies 2.9 away, wherever its centre is.
+                if (grp.BoxDistanceSquared(pos) <= squareRadius)
                 {
                     for (int j = 0; j < grp.objs.Count; j++)
                     {
